The five Get methods on BufferAccessor each work out the element address for themselves, repeating the same pointer, index and stride arithmetic. GetColor also repeats the whole four-float read that GetVector4 already does. The index rule is explained only inside GetFloat, and the vector readers point back to it. Any change to the layout has to be made five times, and a missed copy would silently read the wrong memory. The address rule should be stated and computed in one place. Public signatures, returned values and the lack of bounds checking must stay as they are.

Each reader in BufferAccessor ends in the same expression: take this.pointer, add index times this.stride, call ToPointer, cast and dereference. GetFloat, GetVector2, GetVector3 and GetVector4 differ only in the type they cast to. GetColor has the same expression with the Vector4 cast and then converts the result. So the one fact this class exists to know, where element number index begins, is written out five times.

That matters more here than in ordinary code because nothing catches a mistake. These are raw reads, and the comment in GetFloat says outright that Count is never consulted. If one copy of the arithmetic drifts from the others, the result is not an exception. It is a plausible float from a neighbouring attribute, or a read outside the buffer. Code that fails this quietly should have one authoritative line, not five that must agree by inspection.

The comments show the same strain. GetFloat carries the full explanation, with the worked figure of 96 bytes for stride 32 and index 3, while the vector readers say they use the same addressing and index rule as GetFloat. GetFloat is not special, though; it just comes first. A reader who starts at GetVector3 has to go to an unrelated float method to learn the contract, and the cross-reference stays true only while nobody touches one of the copies.

I want a private method, GetElementPointer, that takes an index and returns the address as a void pointer. The expression moves into it with its parentheses and its ToPointer call as they stand. Each reader then keeps only what is its own: the type it casts to before dereferencing. The worked example and the warning about Count move to the new method too, because that is where the arithmetic now sits.

Returning void* instead of IntPtr is deliberate. The existing expression already ends in ToPointer, so the value being shared is exactly the one each reader casts today. If the method returned IntPtr, every caller would still need its own ToPointer call, and part of the repetition would survive. The cost is that the method has to be unsafe, but the four readers that use it are already marked that way, so it brings no new kind of code into the class.

The other candidate is a generic read that takes the element type as a parameter, which would fold the dereference in as well. I decide against it. Dereferencing a pointer to a type parameter needs the unmanaged constraint, which depends on a fairly recent language version, and I would have to check what the project compiles with. All it would save beyond the pointer method is a short cast in four one-line bodies. The cast also usefully shows which layout each method expects.

GetColor deserves slightly different treatment. Its first step is not merely similar to GetVector4, it is the same read at the same address with the same type. Having it call GetVector4 says that directly and leaves the conversion through Color.FromVector4 as the only thing GetColor adds. It then contains no pointer syntax, so the unsafe modifier can go. That modifier is not part of a method's signature as callers see it, so calling code compiles and binds as before.

The comment in GetColor stays, since it is still accurate: the colour is read as a whole Vector4 and only then converted, which is why packed byte colours do not work with this accessor. If anything the new body makes the comment easier to believe, because the line beneath it names the Vector4 reader. The local variable has to stay as well, because FromVector4 takes its argument by ref and a method result cannot be passed that way.

To check the arithmetic, I take an interleaved buffer with stride 28, a position at offset 0 and a colour at offset 12. That is how the program's tests lay out their data, with one accessor at pointer and another at pointer + 12. For GetVector3(1) the present line computes 1 * 28 and reads a Vector3 starting 28 bytes past the pointer. Under the new lines GetElementPointer(1) computes the same 28 and returns that address, and the reader dereferences it as Vector3.

For the colour accessor on the same data, GetColor(1) today computes pointer + 12 + 28, so it reads a Vector4 at offset 40 from the start of the buffer and converts it. Afterwards it calls GetVector4(1), which asks GetElementPointer(1) for the same offset 40, reads the same Vector4 and hands it to the same conversion. Index 0 adds nothing in either form, so a float accessor constructed at pointer + 4 still reads the float at byte 4.

The edge cases carry over because the expression is not altered. A zero stride still makes every index resolve to the base address, as the constructor comment says. A negative index still yields an address before the pointer, and an index at or above Count still yields one past the described elements. The multiplication is still between two ints, so a product too large for an int behaves as it does now. I am not adding a check, because that would change both cost and behaviour for callers.

I keep the new method private. Making it protected would let derived accessors form their own typed reads, which sounds attractive, but it would widen the surface that other code can come to depend on, and nothing in this work needs it. The readers themselves are public and remain the way in. If a derived type does need the address some day, loosening the access is a one-word change, whereas tightening it later could break someone.

On cost, these readers are probably called in loops over vertices, so an extra call is worth a thought. The new method is a single small non-virtual expression, which the JIT will usually inline. GetColor gains one more level through GetVector4, but it also does a colour conversion, so I expect the difference to be negligible. I have not measured it, and if it ever showed up, an inlining hint on one method would be easier to apply than on five.

A test should pin the addressing rather than the structure. The useful case is an interleaved buffer whose stride is larger than any single element, filled with distinct values, and read at index 1 as well as index 0, since index 0 passes even if the stride is ignored. Reading the same four floats through GetVector4 and GetColor, and comparing the colour with Color.FromVector4 of the vector, would fix the relationship that GetColor now relies on. A zero-stride case could confirm that every index returns the first element.

@@ -89,16 +89,31 @@
         }
 
         /// <summary>
+        /// Gets the address of the element at the given index.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that turns an index into an address. Every Get method reads
+        /// through it, so they all share one layout and one index rule.
+        /// </remarks>
+        /// <param name="index">The index. Callers must keep it within [0, Count).</param>
+        /// <returns>The address of the first byte of the element.</returns>
+        private unsafe void* GetElementPointer(int index)
+        {
+            // The element address is pointer + index * stride; with stride 32 and index 3 the
+            // element starts 96 bytes past the pointer. Count is never consulted, so an index
+            // outside [0, Count) is not caught here or in the methods that read the element.
+            return (this.pointer + (index * this.stride)).ToPointer();
+        }
+
+        /// <summary>
         /// Gets the float.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The float.</returns>
         public unsafe float GetFloat(int index)
         {
-            // The element address is pointer + index * stride; with stride 32 and index 3 the read
-            // starts 96 bytes past the pointer. Count is never consulted, so callers must keep
-            // index within [0, Count).
-            return *(float*)(this.pointer + (index * this.stride)).ToPointer();
+            // Reads sizeof(float) bytes; GetElementPointer states the addressing and index rule.
+            return *(float*)this.GetElementPointer(index);
         }
 
         /// <summary>
@@ -108,9 +123,8 @@
         /// <returns>The vector2.</returns>
         public unsafe Vector2 GetVector2(int index)
         {
-            // Reads sizeof(Vector2) bytes at the element address, with the same addressing and
-            // index rule as GetFloat.
-            return *(Vector2*)(this.pointer + (index * this.stride)).ToPointer();
+            // Reads sizeof(Vector2) bytes; GetElementPointer states the addressing and index rule.
+            return *(Vector2*)this.GetElementPointer(index);
         }
 
         /// <summary>
@@ -120,9 +134,8 @@
         /// <returns>The vector3.</returns>
         public unsafe Vector3 GetVector3(int index)
         {
-            // Reads sizeof(Vector3) bytes at the element address, with the same addressing and
-            // index rule as GetFloat.
-            return *(Vector3*)(this.pointer + (index * this.stride)).ToPointer();
+            // Reads sizeof(Vector3) bytes; GetElementPointer states the addressing and index rule.
+            return *(Vector3*)this.GetElementPointer(index);
         }
 
         /// <summary>
@@ -132,9 +145,8 @@
         /// <returns>The vector4.</returns>
         public unsafe Vector4 GetVector4(int index)
         {
-            // Reads sizeof(Vector4) bytes at the element address, with the same addressing and
-            // index rule as GetFloat.
-            return *(Vector4*)(this.pointer + (index * this.stride)).ToPointer();
+            // Reads sizeof(Vector4) bytes; GetElementPointer states the addressing and index rule.
+            return *(Vector4*)this.GetElementPointer(index);
         }
 
         /// <summary>
@@ -142,11 +154,11 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns>The color.</returns>
-        public unsafe Color GetColor(int index)
+        public Color GetColor(int index)
         {
             // The colour is read as a whole Vector4 and only then converted, so the buffer must
             // hold colours as four-float data rather than packed bytes.
-            Vector4 color = *(Vector4*)(this.pointer + (index * this.stride)).ToPointer();
+            Vector4 color = this.GetVector4(index);
             return Color.FromVector4(ref color);
         }
     }
